When an enemy hits a barricade, the shake says nothing about the blow. A scratch and a crushing strike jitter the same way, a second hit landing during a shake has no visible effect, and the motion runs at full force until it snaps off. It also changes character with the frame rate, and a hit that arrives before the resting position is set throws the barricade to the world origin.

The shake should grow with damage, up to today's strength, so light hits become gentler. Further hits should build on it and prolong it, and it should fade out smoothly. Before a resting position exists, hits should not move the barricade. Damage itself must not change.

The shake is the player's main cue that a barricade is under attack, and at present it is a simple on/off switch. Attacked starts the Shake coroutine, which sets shaking, waits for timeShake, puts the transform back at initPos and clears the flag. While the flag is set, Update places the object at initPos plus a random point in a sphere of radius amplitudeShake. The damage value never reaches any of this, so the motion cannot say how hard the blow was.

The second gap is what happens to a hit during a shake. The coroutine takes its else branch, waits for zero seconds and does nothing else. The comment there explains why: only one timer may restore the position. That is a fair guard against two coroutines fighting over the transform, but its price is that several enemies striking close together look like one enemy striking once.

Numbers make this plain. Take full health of 100, timeShake at 0.5 and amplitudeShake at 0.075. A hit of 5 jitters within 0.075 units for half a second, and so does a hit of 60 that leaves 40 health. If another hit of 5 lands 0.25 seconds after the first, the shake still ends 0.5 seconds after the first, at the same amplitude throughout, and then the barricade jumps back to rest in one step.

Two more problems come from the same lines. Update draws a fresh random point on every frame, so the jitter is a fast buzz at a high frame rate and a coarse wobble at a low one. It also keeps drawing points while the time scale is zero, although the scaled wait in the coroutine is then standing still, so a barricade caught mid-shake would tremble through a pause.

The last problem is initPos itself. It is only assigned in SetInitPos, so until that call it holds the zero vector. A hit before then makes Update move the object to the world origin plus jitter, and the coroutine finally parks it at the origin. Whether enemies can really reach a barricade that early depends on how it is placed, which still has to be checked, but the shake should not rely on it.

I could keep the coroutine and let each hit stop it and start a new one. That would fix the duration, but strength and fading would still need per-frame state in Update, leaving the shake split between two places. I prefer to hold all of it in a few fields and advance it from Update. The reason for the old guard then disappears, because there is just one remaining time, and a new hit can safely reset it.

For strength I want a value between 0 and 1 that multiplies amplitudeShake, so that field keeps its meaning as the largest possible displacement and existing tuning stays an upper bound. A hit is measured by the share of healthMax it takes. At a quarter of full health or more it gets strength 1; below that it slides down towards 0.4. The floor matters because a purely proportional rule would make small hits almost invisible. Both numbers become public fields beside the present two, so a designer can adjust them in the inspector.

With those defaults, the hit of 5 out of 100 takes a share of 0.05, a fifth of the way to the full threshold, which gives 0.4 plus a fifth of 0.6, or 0.52. Its limit starts at 0.039 units instead of 0.075. The hit of 60 is past the threshold and starts from the whole 0.075. Light hits are therefore visibly gentler than today, which is a deliberate trade: without it there is no room to show a heavy one.

Fading is linear: the strength set by the last hit is multiplied by the fraction of timeShake still left. When a new hit arrives, I take what is left at that moment, add the new hit's strength, cap the sum at 1 and start the time again. For the second hit of 5 at 0.25 seconds, 0.26 is left, so the strength becomes 0.78, the limit rises to about 0.0585 units, and the shake ends 0.75 seconds after the first hit. The cap keeps a crowd of attackers from pushing the barricade further than amplitudeShake.

To free the motion from the frame rate, I let the offset travel between random points at a fixed number of points per second, 30 by default, interpolating in between. At 60 frames per second each point takes about two frames; on a slow frame that passes several points, only one new target is drawn and the fractional part is kept. Since any point between two points of the unit sphere is also inside it, the amplitude bound still holds. With a zero time step neither the remaining time nor the travel advances, so the barricade holds still in a pause.

A new hit during a shake should not restart that travel, or the object would jump back towards its rest position on every blow. Only a shake that begins from rest starts at the centre and picks its first target. Later hits change the strength and the time alone. Strength can still rise abruptly on such a hit, and that is wanted, since it is the blow itself.

Moving the timer out of the coroutine changes what happens when the object or component is switched off. Today, deactivating the object stops the coroutine with shaking still set, so after reactivation Update would jitter for good and later hits would fall into the else branch. A timer in Update would resume instead, but a disabled component could be left sitting off its place. Settling the shake in OnDisable covers both, and it moves the transform only if a shake is under way, so it is harmless otherwise.

The remaining edges are small. A hit before SetInitPos still costs health and plays its sound but leaves the transform alone, which needs a flag because the zero vector is a legitimate position. A timeShake of zero or less simply means no shake, which also keeps the fade from dividing by zero. A damage threshold of zero gives every ordinary hit full strength, since the comparison comes before the division. The header comment has to describe the new behaviour, and the comment about hits not extending a shake goes away with the coroutine.

Tests should pin down the bounds, since the points are random. After a light hit the distance from the resting position must stay within the reduced limit, and after a heavy one within amplitudeShake. A second hit halfway must keep the shake alive past the first hit's end, and the position must equal the resting one exactly once the time is over. A hit before SetInitPos must leave the position untouched, and disabling the component mid-shake must restore it. Health checks, such as 100 falling to 95, should need no change, because none of this touches health.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of enemies that enter this barricade's trigger while facing it, and prunes that
  * list every frame. Attacked lowers health. While health stays above zero, it may swap in a more
- * damaged model, then plays a hit sound and starts a shake that jitters the position around
- * initPos in Update until the timer ends. Reaching zero health, or calling Destroy, frees the
- * listed enemies, ejects broken parts and removes the object after 0.2 seconds.
+ * damaged model, then plays a hit sound and starts a shake around initPos, stronger for heavier
+ * damage, that fades out in Update; a hit meanwhile builds on what is left of it. Nothing shakes
+ * before SetInitPos. Reaching zero health, or calling Destroy, frees the listed enemies, ejects
+ * broken parts and removes the object after 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	public int health;
 	public float timeShake = 0.5f;
 	public float amplitudeShake = 0.075f;
+	// A hit that takes this share of the full health shakes with the whole amplitudeShake.
+	public float fullShakeDamage = 0.25f;
+	// Share of amplitudeShake that even the weakest hit gets, so that no hit goes unseen.
+	public float minShakeStrength = 0.4f;
+	// Jitter points visited per second, so the shake looks alike at any frame rate.
+	public float rateShake = 30f;
 	
 
 	private int healthMax;
@@ -24,12 +31,27 @@
 	private GameObject elementBroken;
 	private SoundController soundController;
 
+	// False until SetInitPos has given the position to shake around.
+	private bool hasInitPos = false;
+	// Strength from 0 to 1 set by the last hit; it fades to zero as shakeTimeLeft runs out.
+	private float shakeStrength = 0f;
+	private float shakeTimeLeft = 0f;
+	// The jitter travels from shakeFrom to shakeTo, both inside the unit sphere; shakeStep is the
+	// part of that way already covered, from 0 to 1.
+	private Vector3 shakeFrom = Vector3.zero;
+	private Vector3 shakeTo = Vector3.zero;
+	private float shakeStep = 0f;
+
 	private Hashtable models = new Hashtable();
 	private List<EnemyIAController> enemiesBackup = null;
 
 	void Awake() {
 		//To remove a warning
 		this.useGUILayout = false;
+	}
+	// Update stops while disabled, so a running shake is settled here.
+	void OnDisable() {
+		StopShake();
 	}
 	// Set up as Cover.Start does; initPos comes from SetInitPos once the barricade has risen.
 	void Start() {
@@ -52,6 +74,7 @@
 	}
 	public void SetInitPos(Vector3 v) {
 		initPos = v;
+		hasInitPos = true;
 	}
 	public void Destroy() {
 		health = 0;
@@ -83,20 +106,65 @@
 			}
 
 			soundController.PlayRange(0, 0, 4, 1f);
-			StartCoroutine(Shake(timeShake));
-		}
-	}
-
-	IEnumerator Shake(float time) {
-		// A hit during a shake does not extend it, so only one timer restores the position.
+			StartShake(damage);
+		}
+	}
+
+	// Goes from minShakeStrength for a scratch to 1 for fullShakeDamage and above.
+	float HitStrength(int damage) {
+		float share = (float)damage / (float)healthMax;
+		if (share >= fullShakeDamage) {
+			return 1f;
+		}
+		return Mathf.Lerp(minShakeStrength, 1f, share / fullShakeDamage);
+	}
+
+	// What is left of the shake now, falling in a straight line over timeShake.
+	float CurrentStrength() {
+		if (!shaking || timeShake <= 0f) {
+			return 0f;
+		}
+		return shakeStrength * Mathf.Clamp01(shakeTimeLeft / timeShake);
+	}
+
+	void StartShake(int damage) {
+		if (!hasInitPos || timeShake <= 0f) {
+			return;
+		}
+		// A hit during a shake adds to what is left of it and starts the time anew.
+		shakeStrength = Mathf.Min(1f, CurrentStrength() + HitStrength(damage));
+		shakeTimeLeft = timeShake;
 		if (!shaking) {
 			shaking = true;
-			yield return new WaitForSeconds(time);
+			shakeFrom = Vector3.zero;
+			shakeTo = Random.insideUnitSphere;
+			shakeStep = 0f;
+		}
+	}
+
+	void UpdateShake() {
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0f) {
+			StopShake();
+			return;
+		}
+		shakeStep += Time.deltaTime * rateShake;
+		if (shakeStep >= 1f) {
+			// A slow frame may pass several points; one new target is enough.
+			shakeStep -= Mathf.Floor(shakeStep);
+			shakeFrom = shakeTo;
+			shakeTo = Random.insideUnitSphere;
+		}
+		Vector3 offset = Vector3.Lerp(shakeFrom, shakeTo, shakeStep);
+		transform.position = initPos + offset * (amplitudeShake * CurrentStrength());
+	}
+
+	void StopShake() {
+		if (shaking) {
+			shaking = false;
+			shakeStrength = 0f;
+			shakeTimeLeft = 0f;
 			transform.position = initPos;
-			shaking = false;
-		}
-		else {
-			yield return new WaitForSeconds(0);
 		}
 	}
 
@@ -129,8 +197,7 @@
 
 	void Update() {
 		if (shaking) {
-			Vector3 newPos = initPos + (Random.insideUnitSphere * amplitudeShake);
-			transform.position = newPos;
+			UpdateShake();
 		}
 		// Builds the survivors in a second list because the list cannot be changed while it is
 		// being iterated.
